Comparing two authentication responses with Equals does its most expensive work first. The contents of Result are compared before anything else, and the two plain strings, GUID and RequestInfo, are only looked at once Result and User have matched. Two responses that differ only in GUID therefore pay for a full comparison before the answer is known. Make unequal responses cheap to tell apart, so that code comparing many of them does not waste that work. The answer must stay the same for every combination of values, including nulls and the case-sensitive treatment of GUID.

The typed Equals on ResAuthenticate goes through its fields as Result, User, RequestInfo, GUID and returns false at the first mismatch. Stopping early is the right idea, but it only pays off when the checks most likely to fail, or cheapest to run, come first. Here the order is close to the reverse: the first real comparison is obj.Result.Equals(m_Result), a call into another type, and the last is a comparison of two short strings.

The cost of that first call is not something this method controls. Result is a class of its own, and its Equals probably walks its own members; how deep that goes still has to be checked. The GUID, going by its name, is probably the value that differs most often between two distinct responses. So the common unequal case likely runs the whole method, and the final check is the one that gives the answer.

The cure is to order the checks by cost. GUID goes first, RequestInfo second, then the test for whether only one side has a Result, then User, and finally the contents of Result. Every check is a condition that must hold for equality, and they are all combined with a plain "and", so the order cannot alter the boolean that comes out. It only decides how much work happens before a false.

Take two responses that both have a Result and equal users, both with RequestInfo "login", one with GUID "a1" and the other with "b2". Under the present lines Result.Equals runs, the user is compared, "login" is compared with "login", and only then do "a1" and "b2" give false. Under the new lines the GUID check comes first and returns false at once, and neither Result nor User is touched.

A second pair: both GUIDs null, both RequestInfo "x", and a Result on one side only. Today the null tests on Result return false immediately. With the new order the two string checks pass first, because null matches null and "x" matches "x", and then the same null tests return false. That is two trivial string checks more than before, which I accept, and Result.Equals is still never called with a missing side.

For the strings I use the static string.Equals instead of moving the three-branch null ladders up as they stand. It treats two nulls as equal and one null as a mismatch, and otherwise compares ordinally, which is exactly what each ladder spells out with an instance Equals call at its end. "AB" against "ab" stays unequal, and so do two spellings of the same identifier. The existing comment about GUID being compared as text still holds, so it moves along with the check.

Result needs splitting. The two branches that catch a null on one side cost almost nothing, so they stay where they are, ahead of User. Only the branch that compares contents moves to the end. By then those null tests have established that the two sides are either both null or both set, so testing m_Result alone is enough before calling obj.Result.Equals. I keep the argument's value as the receiver and m_Result as the argument, because the outcome depends on how that type compares and swapping them could matter if its Equals is not symmetric.

I considered returning true straight away when both references are the same object. It is tempting, but it would skip Result.Equals, and that is safe only if that method always says a Result equals itself. This method has no business assuming so, and the gain would be limited to comparing a response with itself. Keeping to a pure reordering means I can argue the result is unchanged from these lines alone. It also means that two equal responses cost about what they do now, since every field still has to be checked.

One difference exists in principle: Result.Equals is no longer called when a string or the user already differs. If it threw for some odd content, such a pair would now get false instead of an exception. I regard that as harmless, since a comparison method should do neither more nor less than answer. The comments that describe the order, at the top of the file and inside Equals, would become wrong, so they have to change too.

Tests should pin the answers, not the timing. For each of the four fields I would cover both null, null on either side only, equal values and different values, with the other fields equal, so that no check gets lost in the move. A GUID pair differing only in letter case should be unequal. A null argument should give false, and a fully populated pair with matching contents should give true, which proves the last check is reached and passes.

@@ -3,7 +3,8 @@
  * RequestInfo and GUID. The class derives from DataModelsBase, so it can be converted to and from
  * XML through the base methods. The XML methods here only forward to the base and narrow the
  * deserialized type. Clone clones the result and user objects and shares the strings, and Equals
- * walks the four fields in order and stops at the first difference. User is a two-string value
+ * checks the two strings first and the contents of the result last, so that it stops at the first
+ * difference before doing the costly part. User is a two-string value
  * that follows the same Clone and Equals pattern.
  */
 using System.Xml.Serialization;
@@ -86,11 +87,22 @@
         ******************************************/
         public bool Equals(ResAuthenticate obj)
         {
-            // Typed overload; a null argument gives false. Fields are compared in the order
-            // Result, User, RequestInfo, GUID, and for each one two nulls match while exactly one
-            // null is a mismatch.
+            // Typed overload; a null argument gives false. For each field two nulls match while
+            // exactly one null is a mismatch. The checks run from cheap to costly: GUID,
+            // RequestInfo, a Result missing on one side, User, and the contents of Result last.
             if (obj != null)
             {
+                // string.Equals is ordinal and case-sensitive and accepts null on either side.
+                // GUID is compared as text, so two strings for the same identifier in different
+                // letter case or format count as different.
+                if (!string.Equals(m_GUID, obj.GUID))
+                {
+                    return false;
+                }
+                if (!string.Equals(m_RequestInfo, obj.RequestInfo))
+                {
+                    return false;
+                }
                 if (m_Result == null && obj.Result != null)
                 {
                     return false;
@@ -98,15 +110,6 @@
                 else if (m_Result != null && obj.Result == null)
                 {
                     return false;
-                }
-                else if (m_Result != null && obj.Result != null)
-                {
-                    // Calls Result's Equals with the argument's value as receiver, so the outcome
-                    // depends on how that type compares.
-                    if(!obj.Result.Equals(m_Result))
-                    {
-                        return false;  
-                    }  
                 }
                 if (m_User == null && obj.User != null)
                 {
@@ -123,39 +126,12 @@
                         return false;  
                     }
                 }
-                if (m_RequestInfo == null && obj.RequestInfo != null)
-                {
-                    return false;
-                }
-                else if (m_RequestInfo != null && obj.RequestInfo == null)
-                {
-                    return false;
-                }
-                else if (m_RequestInfo != null && obj.RequestInfo != null)
-                {
-                    // Ordinal, case-sensitive string comparison.
-                    if(!obj.RequestInfo.Equals(m_RequestInfo))
-                    {
-                        return false;  
-                    }
-                }
-				
-				if (m_GUID == null && obj.GUID != null)
-                {
-                    return false;
-                }
-                else if (m_GUID != null && obj.GUID == null)
-                {
-                    return false;
-                }
-                else if (m_GUID != null && obj.GUID != null)
-                {
-                    // GUID is compared as text, so two strings for the same identifier in
-                    // different letter case or format count as different.
-                    if(!obj.GUID.Equals(m_GUID))
-                    {
-                        return false;  
-                    }
+                // The null checks above leave Result either null or set on both sides. Calls
+                // Result's Equals with the argument's value as receiver, so the outcome depends
+                // on how that type compares.
+                if (m_Result != null && !obj.Result.Equals(m_Result))
+                {
+                    return false;
                 }
                 
                 return true;
